When ExtendRadioButtonList cannot do its work because of one bad item, the error does not say which item or which list. If a radio button, label or text box is missing while an item is drawn, the page fails with a bare null reference, and a child of the wrong type fails with a plain cast error. Asking for an item at an index the list does not hold is no clearer. These failures should name the list, the item index and the cause, with rendering failures reported as invalid operations and bad indexes as out-of-range arguments. Valid lists must behave as before.

The markup code looks up three children for an item: the button by `"RbtnExtend" + i`, the label by `"Lbl" + i` and the text box by `"TxtExtend" + i`. Each result of `GetControl` is cast and used at once. `GetControl` is only `FindControl` under another name, so it returns null when nothing has that ID. Its summary says that callers such as Render test for null before use, but these three lookups make no such test.

The consequence is easy to follow. Casting null succeeds, so the failure comes one step later, at `rbtnExtend.Checked` in Simple mode or at `lbl.Enabled`, as a NullReferenceException. That exception carries neither the child ID nor the index, and a page with several of these lists gives no hint which one broke. The class is not sealed and its `Controls` collection is public, so a derived class or page code can remove or replace a child. It is a rare mistake, but the present error hides it well.

Take a list whose UniqueID is `QuestionList`, with an item at index 1 that shows a precision and whose `Lbl1` is gone. Today `(Label)GetControl("Lbl1")` gives null and `lbl.Enabled = ExtendEnabled` throws a null reference. With the new lookup the same input gives an InvalidOperationException reading "ExtendRadioButtonList 'QuestionList' cannot render the item at index 1: it has no child control with the ID 'Lbl1'."

The second form of the same fault is a child that exists but has the wrong type, for instance a plain framework label where the Anthem one is expected. The cast then throws an InvalidCastException that names the two types but not the list or the item. I treat both cases in one lookup, because they answer the same question: can this item be drawn with this child? The wording differs, so a missing child and a wrong one are not confused.

I considered making `GetControl` itself throw, since all three lookups go through it. That would be wrong: its null result is a useful answer, the summary promises it, and `GetExtendListItem` relies on it, because a missing control there leaves the field unchanged. A private generic `GetItemControl` beside it keeps the tolerant lookup tolerant and makes the strict one explicit. Skipping the missing child quietly is the other option, but it would draw an item without its button or its precision box, and a user could submit an incomplete answer without anyone noticing.

`GetExtendListItem` has a related gap. It uses `numItem` straight away to build child IDs without checking that the collection holds such an item. An index beyond the end therefore only fails when the collection is accessed, probably with the generic index error of that collection. I expect that to be an ArgumentOutOfRangeException already, though the indexer of the collection type still has to be checked. Throwing that type with a proper message should keep any existing catch working.

This matters most on a postback. The change handlers call this method, probably with the index recorded when the children were built. If page code shortens the list in between, the recorded index is stale. With three items left and index 4 requested, the new check throws before any child is looked up and says that `QuestionList` has no item at index 4 because it holds 3. It also suggests that items may have been removed after the child controls were created. Index 2 passes the check and continues as now, while -1 and an index equal to the count are refused.

I do not turn a stale index into an empty result. A subscriber expecting the synced item would then receive something else, and the cause would be hidden one layer further away. The question controls that use this list call `GetExtendListItem(i)` with an index variable, and every index that is really in the list gets the same treatment as before, including the tolerance for missing controls.

Two details need care. The label and text box lookups stay inside their `PrecisionVisible` blocks, so an item that hides its precision still draws even if those children are absent. I use `UniqueID` rather than `ID` in the messages, because a page can repeat a control's short ID in different containers. The summary on `GetControl` has to change too, since it should point to the strict lookup instead of claiming a check that the markup code never made.

Tests should remove each of the three children in turn from a precision item and check the exception type, the list name, the index and the child ID. One more should replace a child with the wrong type, and one should remove the label of an item without precision and expect normal output. For `GetExtendListItem`, the cases worth pinning down are -1, the last valid index, the count itself and any index on an empty list.

@@ -560,7 +560,7 @@
                     output.Write("<tr>");
                 output.Write("<td align='left' style='width:" + ExtendListItem.MaxLengthCheckText() +
                                                                                        "px'>");
-                RadioButton rbtnExtend = (RadioButton)GetControl("RbtnExtend" + i);
+                RadioButton rbtnExtend = GetItemControl<RadioButton>("RbtnExtend", i);
                 if (ExtendCheckType == EnumExtendCheckType.Simple)
                 {
                     if (rbtnExtend.Checked)
@@ -635,7 +635,7 @@
                     output.Write("<td align='center'>");
                 if (ExtendListItem[i].PrecisionVisible)
                 {
-                    Label lbl = (Label)GetControl("Lbl" + i);
+                    Label lbl = GetItemControl<Label>("Lbl", i);
                     lbl.Enabled = ExtendEnabled;
                     lbl.RenderControl(output);
                 }
@@ -650,7 +650,7 @@
                     output.Write("<td align='center'>");
                 if (ExtendListItem[i].PrecisionVisible)
                 {
-                    TextBox txtPrecision = (TextBox)GetControl("TxtExtend" + i);
+                    TextBox txtPrecision = GetItemControl<TextBox>("TxtExtend", i);
                     // The box is editable only when the control is enabled and its button is
                     // checked, which matches the state the client script produces.
                     if (ExtendEnabled)
@@ -680,23 +680,61 @@
 
         /// <summary>
         /// This returns FindControl's result, which is null when no child has that ID, so callers
-        /// such as Render test for null before use.
+        /// must test for null before use. Code that cannot go on without the child uses
+        /// GetItemControl instead.
         /// </summary>
         [Browsable(false)]
         public System.Web.UI.Control GetControl(string id)
         {
             return FindControl(id);
+        }
+
+        /// <summary>
+        /// This returns the child control needed to draw one item, found by an ID prefix such as
+        /// RbtnExtend followed by the item's index. Unlike GetControl it never returns null: a
+        /// child that is missing or has the wrong type raises an InvalidOperationException that
+        /// names this list, the item index and the child ID.
+        /// </summary>
+        private T GetItemControl<T>(string idPrefix, int numItem) where T : System.Web.UI.Control
+        {
+            string childId = idPrefix + numItem.ToString();
+            System.Web.UI.Control child = GetControl(childId);
+            T itemControl = child as T;
+            if (itemControl == null)
+            {
+                string cause;
+                if (child == null)
+                    cause = "it has no child control with the ID '" + childId + "'.";
+                else
+                    cause = "its child control '" + childId + "' is a " + child.GetType().FullName +
+                        ", not a " + typeof(T).FullName + ".";
+                throw new InvalidOperationException("ExtendRadioButtonList '" + UniqueID +
+                    "' cannot render the item at index " + numItem + ": " + cause);
+            }
+            return itemControl;
         }
 
         /// <summary>
         /// This copies the button's Checked value and the text box's Text into the collection item
         /// at that index and returns that same item. A missing control leaves its field unchanged.
         /// Render calls it before a rebuild, and the change handlers call it before raising the
-        /// event.
+        /// event. An index that the collection does not hold raises an ArgumentOutOfRangeException
+        /// that names this list, the index and the number of items.
         /// </summary>
         [Browsable(false)]
         public ExtendListItem GetExtendListItem(int numItem)
         {
+            // The index may come from a child control built earlier, so it can be stale when the
+            // collection was shortened since then.
+            int itemCount = ExtendListItem.Count;
+            if (numItem < 0 || numItem >= itemCount)
+            {
+                throw new ArgumentOutOfRangeException("numItem", numItem,
+                    "ExtendRadioButtonList '" + UniqueID + "' has no item at index " + numItem +
+                    " because it holds " + itemCount + ". Items may have been removed after the" +
+                    " child controls were created.");
+            }
+
             RadioButton rbtn = (RadioButton)GetControl("RbtnExtend" + numItem.ToString());
             TextBox txt = (TextBox)GetControl("TxtExtend" + numItem.ToString());
             if (rbtn != null)
